The four period lookups that return one number (id by dates, id by text, count of matching periods, highest id) each carry their own copy of the connection handling, the reading of the result and the error message. The copies have drifted: they do not fetch the value the same way, and only one allows for an empty database value. Make them follow one common rule: a missing or empty value gives 0, and an error closes the connection, shows the exception text and gives 0. Method names, queries and successful results must stay as they are.

getIdByDate, getIdByTxt, getCountId and getMaxId all do the same job: they send one query to the MIC table and hand back one int. What differs between them is the SQL text and the parameters. Everything else, which is the starting 0, the try, con.Open(), fetching the value, con.Close(), and the catch that closes and calls MessageBox.Show(ex.ToString()), is written out four times.

The copies are no longer equal. Three of them open a SqlDataReader, call Read() and test HasRows before they take column 0. getCountId calls ExecuteScalar and casts the result directly. getMaxId also compares the value with DBNull.Value, which getIdByDate and getIdByTxt do not. So the question "what happens when there is nothing to return" has three different answers in code, although all four methods mean the same thing by it: 0.

This matters because 0 is the signal callers work with. The year transfer code takes the id from getIdByDate and, in the same class, also creates periods through AddAcadmic; it probably uses the id to decide whether the next period already exists. The year switch form stores the result of getMaxId as the current period id and then loads that period. A later fix to the reading or closing logic that reaches three copies out of four would make these lookups disagree in ways that are hard to notice.

I want one private step, getLookupValue, that receives a prepared SqlCommand and returns the int. Each lookup then consists of its query, its parameters and the call. The step opens con, runs ExecuteScalar, turns null and DBNull.Value into 0, casts anything else to int and closes con. The catch that getIdByDate already has, which matches the other three, stays where it is and becomes the catch of the shared step.

ExecuteScalar suits this better than keeping the reader. It returns the first column of the first row, which is exactly what sdrmonth[0] after a single Read() gives, and getCountId already relies on it. It also makes the two empty cases explicit: a null reference means that no row came back, and DBNull.Value means that a row came back holding NULL. With the reader those cases are split between HasRows and a separate comparison that is easy to forget. No open reader is left for con.Close() to clean up either.

Take getIdByDate with M_STDT 1 April 2023 and M_ENDDT 31 March 2024. If a period with those exact dates has M_ID 7, today Read() moves to it, HasRows is true and the method returns 7. Under the new code ExecuteScalar returns a boxed 7, both checks pass and the result is 7 again. If no period has those dates, today HasRows is false and id stays 0; the new code receives null, skips the cast and also returns 0.

For getMaxId the interesting input is an empty MIC table. MAX still returns one row, and its only column is NULL. Today HasRows is true, the DBNull comparison stops the cast, and the result is 0. In the shared step the value is DBNull.Value rather than null, so a check for null alone would let it through to the cast and fail with an InvalidCastException. That is why both comparisons are needed. With ids up to 12 in the table, both forms return 12.

getCountId never meets either empty case, because COUNT always gives one row with a number: 0 when nothing matches, 1 when one row has the same text and both dates. The extra checks cost it nothing and leave its result alone. Routing it through the same step is still worthwhile, since its opening, closing and error handling are the same text as the rest, and leaving it aside would keep a second copy alive.

Two small differences remain, and both are acceptable. The message box shows ex.ToString(), which includes the stack trace, so the trace will now name getLookupValue instead of the lookup that called it. The exception type and message at the top are those the database call raises, as before. The other difference is a NULL M_ID in a matching row: getIdByDate and getIdByTxt would today fail on the cast and show an error, while the shared step returns 0. M_ID serves as the row's id, so it is probably never NULL and this should not arise in practice.

Building the command moves outside the try. I am comfortable with that because creating a SqlCommand and adding string or DateTime values with AddWithValue does not contact the server. A null M_MIC or a date outside the SQL range is only rejected when the command executes, and that happens inside the shared try. So a bad field value still ends in the message box and a result of 0, not in an exception that escapes to the caller.

The connection rules stay as they are. All four commands are tied to con, and the shared step opens and closes that same con, so it must be closed when a lookup starts. If it happens to be open already, con.Open() throws, the catch closes it and shows the error, and the lookup returns 0, just as each copy does now. Giving each lookup its own connection would be a larger decision about how con is shared, and it isn't needed to remove the duplication.

I keep the cast to int instead of using Convert.ToInt32. The present methods all unbox with (int), and a column of another type fails visibly there. A conversion would accept more types and so change behaviour for no stated reason. I also leave the queries exactly alone, including the lack of an ORDER BY in the id lookups: when several rows match, the first one read still decides, and picking a different winner would be a separate change.

The comments have to follow the code. Those that explain HasRows, the order of Read and the DBNull check in individual methods would be wrong afterwards, so that explanation belongs next to ExecuteScalar in the shared step. What is specific to a query stays with the query: exact dates, exact text, what a count above 0 means, and why MAX can produce NULL. The summary at the top of the file also needs to say where the lookups open and close the connection.

A test needs a database with a MIC table, so it is an integration test. It should pin down 0 from all four lookups on an empty table, then insert two periods and check the id by dates, the id by text, a count of 1 and the larger id from getMaxId. It should also call lookups one after another on the same instance, including straight after a miss, to prove that con is closed each time. The error path opens a message box, so forcing a failure with a null M_MIC and then repeating a good lookup is better checked by hand.

@@ -4,6 +4,8 @@
  * connection themselves and close it on success or in their catch, so it must be closed when a
  * method is called; GetAcadmicList leaves opening to SqlDataAdapter.Fill. On failure the methods
  * return 0 or an empty table, and some also show the exception text in a message box.
+ * The lookups that return one number only build their command; getLookupValue opens the
+ * connection, runs the command and closes the connection again for all of them.
  */
 using System;
 using System.Data;
@@ -163,21 +165,29 @@
         }
         internal int getIdByDate()
         {
+            SqlCommand cmdmonth = new SqlCommand("SELECT M_ID FROM MIC WHERE M_STDT=@M_STDT AND M_ENDDT=@M_ENDDT", con);
+            cmdmonth.Parameters.AddWithValue("@M_STDT", M_STDT);
+            cmdmonth.Parameters.AddWithValue("@M_ENDDT", M_ENDDT);
+            // Only a period with these exact dates matches, otherwise the result is 0; when
+            // several match, the first row read gives the id.
+            return getLookupValue(cmdmonth);
+        }
+        /// <summary>
+        /// Runs a query for a single number on con and returns that number. Returns 0 when there
+        /// is no value, and also after an error, which is shown in a message box.
+        /// </summary>
+        private int getLookupValue(SqlCommand cmdlookup)
+        {
             int id = 0;
             try
             {
-                SqlCommand cmdmonth = new SqlCommand("SELECT M_ID FROM MIC WHERE M_STDT=@M_STDT AND M_ENDDT=@M_ENDDT", con);
-                cmdmonth.Parameters.AddWithValue("@M_STDT", M_STDT);
-                cmdmonth.Parameters.AddWithValue("@M_ENDDT", M_ENDDT);
-
-                con.Open();
-                SqlDataReader sdrmonth = cmdmonth.ExecuteReader();
-                sdrmonth.Read();
-                // Read is called before the HasRows check, so when no period has these exact
-                // dates, id stays 0; when several match, the first row read gives the id.
-                if (sdrmonth.HasRows)
+                con.Open();
+                // ExecuteScalar gives the first column of the first row: null when no row came
+                // back, DBNull when the row holds NULL. Both leave id at 0.
+                object value = cmdlookup.ExecuteScalar();
+                if (value != null && value != DBNull.Value)
                 {
-                    id = (int)sdrmonth[0];
+                    id = (int)value;
                 }
                 con.Close();
             }
@@ -190,73 +200,25 @@
         }
         internal int getIdByTxt()
         {
-            int id = 0;
-            try
-            {
-                SqlCommand cmdmonth = new SqlCommand("SELECT M_ID FROM MIC WHERE M_MIC=@M_MIC", con);
-                cmdmonth.Parameters.AddWithValue("@M_MIC", M_MIC);             
-                con.Open();
-                SqlDataReader sdrmonth = cmdmonth.ExecuteReader();
-                sdrmonth.Read();
-                // Matching is on the exact M_MIC text; 0 is returned when no row has it.
-                if (sdrmonth.HasRows)
-                {
-                    id =(int) sdrmonth[0];
-                }
-                con.Close();
-            }
-            catch (Exception ex)
-            {
-                con.Close();
-                MessageBox.Show(ex.ToString());
-            }
-            return id;
+            SqlCommand cmdmonth = new SqlCommand("SELECT M_ID FROM MIC WHERE M_MIC=@M_MIC", con);
+            cmdmonth.Parameters.AddWithValue("@M_MIC", M_MIC);
+            // Matching is on the exact M_MIC text; 0 is returned when no row has it.
+            return getLookupValue(cmdmonth);
         }
         internal int getCountId()
         {
-            int id = 0;
-            try
-            {
-                SqlCommand cmdmonth = new SqlCommand("SELECT COUNT(M_ID) FROM MIC WHERE M_MIC=@M_MIC AND M_STDT=@M_STDT AND M_ENDDT=@M_ENDDT", con);
-                cmdmonth.Parameters.AddWithValue("@M_MIC", M_MIC);
-                cmdmonth.Parameters.AddWithValue("@M_STDT", M_STDT);
-                cmdmonth.Parameters.AddWithValue("@M_ENDDT", M_ENDDT);
-                con.Open();
-                // COUNT always returns one row, so ExecuteScalar gives an int; a value above 0
-                // means a row with the same text and both dates exists.
-                id = (int)cmdmonth.ExecuteScalar();
-                con.Close();
-            }
-            catch (Exception ex)
-            {
-                con.Close();
-                MessageBox.Show(ex.ToString());
-            }
-            return id;
+            SqlCommand cmdmonth = new SqlCommand("SELECT COUNT(M_ID) FROM MIC WHERE M_MIC=@M_MIC AND M_STDT=@M_STDT AND M_ENDDT=@M_ENDDT", con);
+            cmdmonth.Parameters.AddWithValue("@M_MIC", M_MIC);
+            cmdmonth.Parameters.AddWithValue("@M_STDT", M_STDT);
+            cmdmonth.Parameters.AddWithValue("@M_ENDDT", M_ENDDT);
+            // A value above 0 means a row with the same text and both dates exists.
+            return getLookupValue(cmdmonth);
         }
         internal int getMaxId()
         {
-            int id = 0;
-            try
-            {
-                SqlCommand cmdmonth = new SqlCommand("SELECT MAX(M_ID) FROM MIC ", con);
-                con.Open();
-                SqlDataReader sdrmonth = cmdmonth.ExecuteReader();
-                sdrmonth.Read();
-                // MAX over an empty table returns one NULL row, so the DBNull check keeps id at 0
-                // and avoids a failed cast.
-                if (sdrmonth.HasRows && sdrmonth[0] != DBNull.Value)
-                {
-                    id = (int)sdrmonth[0];
-                }
-                con.Close();
-            }
-            catch (Exception ex)
-            {
-                con.Close();
-                MessageBox.Show(ex.ToString());
-            }
-            return id;
+            SqlCommand cmdmonth = new SqlCommand("SELECT MAX(M_ID) FROM MIC ", con);
+            // MAX over an empty table returns one NULL row, which getLookupValue turns into 0.
+            return getLookupValue(cmdmonth);
         }
     }
 }
